The player's health is only tested with the heart cheat switched on, so the three hearts an ordinary player starts with are never checked, although the tests themselves say that is the normal count. Please cover the ordinary game as well: three hearts at the start, one lost per hit with the safe time respected, down to zero and TRY AGAIN. On the way down, with or without the cheat, the heart images should match the remaining health, and the board must not say TRY AGAIN while a heart is left. Keep every existing check for the five-heart game.

The health test sets isCheat10Heart to 1 before it loads the level, and its own comment says that the cheat gives five hearts instead of three. The count of three therefore stands in a comment and in no assertion of that test. If the ordinary starting health slipped to four, or the cheat value were applied regardless of the setting, this test would still pass, because it only asks about the cheated game. The ordinary game is what most players get, so it deserves its own case.

The way down to zero has two softer spots. In the loop, each cycle asserts only health.currentHealth. The heart images are looked at only for ImageHeart5, before the loop starts. The board text is read once, after the loop, so a board that reads TRY AGAIN from the very beginning satisfies the present assertion just as well as one that changes at death. Both gaps matter more once a second starting count is covered, because the drawing has to follow that count too.

I could copy the loop into a second test and change the starting number, but the two copies would drift apart, and the stronger checks would have to be written twice. Turning the existing test into a theory with two rows is the other obvious route. It fits badly, though, since that test is also about the single-heart loss within 0.1 s, the knockback of (3, 5) and AddHealth(3) stopping at 5. Those numbers belong to the five-heart game, and I do not want conditionals around them.

So I move the countdown into a shared helper, LoseAllHearts, which takes the number of hearts, the enemy collider and the board. The timing stays exactly as it is: wait 2 s, hit, wait 1 s, hit again, wait 0.1 s, then compare health. Passing the number of hearts explicitly, and not reading it from currentHealth, keeps the expectation in the test. If the helper derived its own starting point, a player who began with no health would skip the loop without a single comparison.

Hits are sent through a one-line Hit helper, because the same SendMessage call with a new Collision2D otherwise appears in both the opening pair of hits and the countdown. The opening pair keeps its 0.1 s gap, and the assertions after it are untouched, so it still shows that two quick hits cost one heart and leave 4.

Take the five-heart game first. The loop now runs with i from 4 to 0 and compares health with each value. Afterwards the helper runs with left from 4 to 0 and makes the same comparisons, then also looks at all five images. After the first cycle, images 1 to 4 must have alpha 1 and image 5 alpha 0.5; after the last cycle all five must be at 0.5. The existing checks on heart5 before the countdown remain, so recovery through AddHealth is still pinned separately.

For the ordinary game the new test expects 3 after loading and then 2, 1 and 0. After the first cycle the images should read 1, 1 and 0.5. The image loop stops at the number of hearts in play, so it never looks for ImageHeart4 or ImageHeart5 here. Those may well be hidden without the cheat, and I do not want to assert anything about that. That images 1 to 4 follow the naming and alpha of the fifth is an inference from ImageHeart5, and a first run has to confirm it.

The negative check on the board sits after the 2 s wait and before the next hit. That position is deliberate: the final assertion also allows 2 s for TRY AGAIN to appear, so a premature message caused by the previous hit gets the same time to show up. In the first cycle the same line also rules out a board that carries the text from the start.

In the new test I set isCheat10Heart to 0 explicitly and do not rely on the preference being absent. That makes the case readable next to its neighbour, which sets it to 1, and independent of whatever value is stored beforehand. Zero is presumably what the game treats as off, given that 1 turns the cheat on.

I leave out a cap check for the ordinary player. The present lines show only that AddHealth(3) stops at 5 with the cheat on; whether it stops at 3 without it is probable but nothing here states it, and it is a separate question from losing hearts. The opening comment describes what JumpFrom is for, so I add a sentence there for LoseAllHearts in the same manner.

@@ -4,7 +4,8 @@
  * to the named sensor children of Player. Hits are simulated by sending OnCollisionEnter2D with a
  * Collision2D built around a collider, so no physics contact is needed. Input is faked with
  * SetAxis and SetButton. JumpFrom sets a vertical speed, presses Jump and returns the speed
- * afterwards, which shows whether a jump was allowed.
+ * afterwards, which shows whether a jump was allowed. LoseAllHearts hits the player down to zero
+ * health and checks the health, the heart images and the board on the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,40 @@
 		Body.velocity = new Vector2(0, vy);
 		Press("Jump");
 		return Body.velocity.y;
+	}
+
+	/// <summary>
+	/// Tells the player that it collided with the given collider.
+	/// </summary>
+	static void Hit(Collider2D by) { Player.SendMessage("OnCollisionEnter2D", new Collision2D(by)); }
+
+	/// <summary>
+	/// Takes all hearts from a player who has the given number of them. Each cycle waits 2 s for
+	/// the safe time to end, then hits twice, 1 s apart. Only one heart goes per cycle, down to 0.
+	/// </summary>
+	static void LoseAllHearts(int hearts, Collider2D enemy, Text board)
+	{
+		PlayerHealth health = Player.GetComponent<PlayerHealth>();
+		for (int left = hearts - 1; left >= 0; left--)
+		{
+			Run(2);
+			// The board must not announce the end while a heart is left.
+			Assert.NotEqual("TRY AGAIN", board.text);
+			Hit(enemy);
+			Run(1);
+			Hit(enemy);
+			Run(0.1f);
+			Assert.Equal(left, health.currentHealth);
+			// Lost hearts are drawn at half alpha, the remaining ones fully opaque.
+			for (int n = 1; n <= hearts; n++)
+			{
+				RawImage heart = GameObject.Find("ImageHeart" + n).GetComponent<RawImage>();
+				Assert.Equal(n <= left ? 1f : 0.5f, heart.color.a);
+			}
+		}
+		// At zero health the board reads TRY AGAIN.
+		Run(2);
+		Assert.Equal("TRY AGAIN", board.text);
 	}
 
 	[Fact]
@@ -225,6 +260,17 @@
 	}
 
 	[Fact]
+	public void WithoutTheCheatThreeHeartsAreLostOneByOne()
+	{
+		PlayerPrefs.SetInt("isCheat10Heart", 0);
+		Text board = null;
+		LoadLevel(more: l => board = GameObject.Find("TextOnBoard").GetComponent<Text>());
+		Run(1);
+		Assert.Equal(3, Player.GetComponent<PlayerHealth>().currentHealth);
+		LoseAllHearts(3, Thing("Enemy", "Enemy", -6), board);
+	}
+
+	[Fact]
 	public void EnemiesCostHeartsWithASafeTimeUntilDeath()
 	{
 		// The heart cheat gives five hearts instead of three.
@@ -237,9 +283,9 @@
 		Collider2D enemy = Thing("Enemy", "Enemy", -6);
 		// Two hits 0.1 s apart cost only one heart because of the safe time after a hit; the
 		// knockback velocity is (3, 5).
-		Player.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
-		Run(0.1f);
-		Player.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
+		Hit(enemy);
+		Run(0.1f);
+		Hit(enemy);
 		Run(0.1f);
 		Assert.Equal(4, health.currentHealth);
 		Assert.Equal(new Vector2(3, 5), Body.velocity);
@@ -250,19 +296,6 @@
 		health.AddHealth(3);
 		Assert.Equal(5, health.currentHealth);
 		Assert.Equal(1f, heart5.color.a);
-		// Each cycle waits 2 s for the safe time to end, then hits twice, 1 s apart. Only one
-		// heart goes per cycle, down to 0.
-		for (int i = 4; i >= 0; i--)
-		{
-			Run(2);
-			Player.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
-			Run(1);
-			Player.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
-			Run(0.1f);
-			Assert.Equal(i, health.currentHealth);
-		}
-		// At zero health the board reads TRY AGAIN.
-		Run(2);
-		Assert.Equal("TRY AGAIN", board.text);
+		LoseAllHearts(5, enemy, board);
 	}
 }
